The glow around bright points gets clipped into a hard-edged square. Every brightness level uses the same 7×7 kernel, even though the halo widens with brightness. From level 1 upward the halo is still well above the 0.003 cutoff that Splat uses to skip taps when it hits the 3 px edge. The wave and coin highlights show visible square borders. The kernel for each level should reach far enough for its halo to fade out below that cutoff.

The constructor builds six kernels with the same radius, `SpriteRadius` = 3, so each is a 7×7 window. Only the sigmas change with the level: the core goes from 0.40 to 0.80 and the halo from 0.90 to 2.15. Splat walks that same fixed window and skips any tap below 0.003. The threshold shows the intent: a kernel should fade to effectively nothing inside its window. That holds at level 0, where the halo tail at 3 px is 0.15·exp(−9/1.62) ≈ 0.0006. It stops holding almost immediately after that. At level 3, with a halo sigma of 1.65, the tap at 3 px is 0.15·exp(−9/5.445) ≈ 0.029, and the next pixel out gets nothing. At level 5 the edge tap is about 0.057. The accumulated glow therefore ends in a step, and because the window is square, the step outlines a square.

Concrete example: a peso 1.0 rim point hit by the wave at energy 1 has bright ≈ 1.35. That selects level 3, and gradr is 2.7. Today the last lit pixel along an axis gets about 2.7·0.029 ≈ 0.077 red, roughly byte 19, and the pixel beyond it drops to 0. With a per-level radius, level 3 gets 5 px. The tap at 4 px is 0.15·exp(−16/5.445) ≈ 0.0079, which adds about byte 5, and the tap at 5 px (≈ 0.0015) falls under the cutoff. The glow tapers instead of stopping. Level 5 gets 7 px, and its tap at 6 px is about 0.00305, right at the cutoff.

I size each kernel from the point where the halo term 0.15·exp(−d²/2σ²) drops below 0.003. That happens at d > σ·√(2·ln 50) ≈ 2.8σ, and I take the ceiling. `SpriteRadius` stays as the floor, so level 0 keeps exactly its current 7×7 values. The radii come out as 3, 4, 4, 5, 6 and 7. The core Gaussian falls off faster than the halo at every level, so the halo alone decides the radius. I considered simply raising `SpriteRadius` to 7 for all levels. That would make every dim point scan 225 taps instead of 49, although levels 0–2 never need more than 4 px. Masking the square to a circle would only swap a square edge for a round one, which still leaves a hard edge.

Splat then has to look up the radius of the chosen level and derive the row stride and centre offset from it, instead of using the shared constant. I keep the radii in a small array parallel to `_sprites`. The unsigned bounds checks and the 0.003 skip stay as they are, so corner taps outside the circle are still dropped, and a larger window near the image border is still clipped safely. The constructor comment that says c = 7 covers 3 px becomes false and is corrected. The extra cost applies only to brighter points, and most of the added taps are skipped by the threshold.

A test should check two things for every level: the outermost ring of the kernel along the axes is below 0.003, and level 0 is still a 7×7 kernel with unchanged values. A render test could also check that a single bright Splat produces no jump larger than a byte or so between its last lit pixel and the first dark one.

@@ -32,6 +32,10 @@
     /// </summary>
     private readonly float[] _accum;
     private readonly float[][] _sprites = new float[SpriteLevels][];
+    /// <summary>
+    /// Kernel radius per level (at least SpriteRadius); each kernel is (2·raio+1)² taps wide.
+    /// </summary>
+    private readonly int[] _spriteRaios = new int[SpriteLevels];
 
     public CarteiraRenderer(int size, int seed = 0x5A1D0)
     {
@@ -108,24 +112,29 @@
             _moedaR[i] = i < _porMoeda * 0.55f ? 1f : (float)Math.Sqrt(rng.NextDouble()) * 0.85f;
         }
 
-        // Sprites gaussianos (núcleo + halo) por nível de brilho; c=7 cobre 3 px de cada lado.
-        const int c = SpriteRadius * 2 + 1;
+        // Sprites gaussianos (núcleo + halo) por nível de brilho; cada nível tem seu próprio raio,
+        // grande o bastante para o halo sumir abaixo do corte de 0.003 usado no Splat.
         for (var lv = 0; lv < SpriteLevels; lv++)
         {
             // Higher levels widen both Gaussians: level 0 uses sigmas 0.40 and 0.90, and level 5
             // uses 0.80 and 2.15. Because the halo is weighted 0.15, the centre tap is 1.15.
             var sigNucleo = 0.40f + 0.08f * lv;
             var sigHalo = 0.90f + 0.25f * lv;
+            // 0.15·exp(-d²/2σ²) < 0.003 once d > σ·√(2·ln 50) ≈ 2.8σ, so the radii run 3, 4, 4,
+            // 5, 6, 7 from level 0 to level 5; the core always fades faster than the halo.
+            var raio = Math.Max(SpriteRadius, (int)MathF.Ceiling(sigHalo * MathF.Sqrt(2f * MathF.Log(50f))));
+            var c = raio * 2 + 1;
             var s = new float[c * c];
-            for (var dx = -SpriteRadius; dx <= SpriteRadius; dx++)
-                for (var dy = -SpriteRadius; dy <= SpriteRadius; dy++)
+            for (var dx = -raio; dx <= raio; dx++)
+                for (var dy = -raio; dy <= raio; dy++)
                 {
                     float d2 = dy * dy + dx * dx;
-                    s[(dx + SpriteRadius) * c + (dy + SpriteRadius)] =
+                    s[(dx + raio) * c + (dy + raio)] =
                         MathF.Exp(-d2 / (2 * sigNucleo * sigNucleo)) + 0.15f * MathF.Exp(-d2 / (2 * sigHalo * sigHalo));
                 }
 
             _sprites[lv] = s;
+            _spriteRaios[lv] = raio;
         }
     }
 
@@ -134,22 +143,24 @@
         if (bright <= 0.02f) return;
         // Brightness picks the kernel: 0.5 gives (int)1.2, which is level 1, and anything from
         // about 2.09 up is clamped to level 5.
-        var spr = _sprites[Math.Clamp((int)(bright * 2.4f), 0, SpriteLevels - 1)];
+        var lv = Math.Clamp((int)(bright * 2.4f), 0, SpriteLevels - 1);
+        var spr = _sprites[lv];
+        var raio = _spriteRaios[lv];
+        var c = raio * 2 + 1;
         var gradr = bright * 2.0f;
         // Red scales with brightness alone. hot raises green from 0.48 to 0.82 of red and blue
         // from 0.08 to 0.53 of red, so red stays the largest channel.
         var gradg = (0.48f + 0.34f * hot) * bright * 2.0f;
         var gradb = (0.08f + 0.45f * hot) * bright * 2.0f;
         var cx = (int)MathF.Round(x); var cy = (int)MathF.Round(y);
-        const int c = SpriteRadius * 2 + 1;
-        for (var dx = -SpriteRadius; dx <= SpriteRadius; dx++)
+        for (var dx = -raio; dx <= raio; dx++)
         {
             // Rows come from the y coordinate and columns from x; each is
             // bounds-checked with one unsigned compare that also rejects negatives.
             var row = cy + dx;
             if ((uint)row >= (uint)_size) continue;
-            var baseSpr = (dx + SpriteRadius) * c + SpriteRadius;
-            for (var dy = -SpriteRadius; dy <= SpriteRadius; dy++)
+            var baseSpr = (dx + raio) * c + raio;
+            for (var dy = -raio; dy <= raio; dy++)
             {
                 var col = cx + dy;
                 if ((uint)col >= (uint)_size) continue;
